The offline demo source only ever lists one parameter catalog, and asking it for a catalog by descriptor always gives that same one. Without a device, nobody can try out choosing between catalogs or switching from one to another. We want a way to ask the demo source for a second, smaller sample catalog that shares some parameter ids with the first but differs in content, and to get that catalog back when its descriptor is requested. This must be opt-in: by default the listing keeps its single entry, and unknown descriptors still yield the regular demo catalog.

The demo factory exists so the program can run and be debugged without a device. Today it knows one static descriptor, `DemoDescriptor`. `GetAvailableCatalogs` returns a list holding just that entry, and `CreateCatalog` takes a descriptor, ignores it and calls `CreateDefaultCatalog`. The header comment says so plainly: callers see exactly one catalog choice.

That is fine for a first run, but it leaves a hole in the debugging role. Anything that picks from several catalogs, or reacts to a change of catalog, gets no real exercise from a source with one choice. Even a caller that passes a different descriptor receives the same parameters, so a mistake such as handing over the wrong descriptor stays invisible offline. What is missing is a second catalog that is recognisably different, and a by-descriptor path that tells the two apart.

The second catalog cannot simply be switched on for everyone. I know that a test calls `Assert.Single` on the list from a factory built with no arguments, and that the application host also builds the factory that way. A permanent second entry would break the first and change what the second offers. So the extra catalog has to be opt-in, and a plain `new DemoParameterCatalogFactory()` has to compile and behave as it does now.

For the switch I prefer an init-only property, `IncludeCompactCatalog`, over a constructor argument. The class declares no constructor in the lines I touch, and an init property lets the existing construction stand untouched while a debugging caller writes an object initializer. Being a `bool`, it is false unless set, which is exactly the present behaviour. Init-only also means the list cannot change halfway through the life of a factory, so a descriptor that was listed once stays answerable by the same instance.

A separate factory class for the second catalog would be the other route. I decide against it because the listing is the thing that needs two entries, and two factories with one entry each would leave somebody else to join them. `CreateCatalog` already receives the descriptor and throws the information away, so the natural place to make the choice is right there.

The second descriptor, `CompactDescriptor`, differs from the first in every non-empty field: "DemoCompact", "Compact", "0001" and "compact-vfd" against "Demo", "Default", "0000" and "default-vfd". Whatever part of it feeds `CatalogId`, the two ids should then be distinct. I compare on `CatalogId` rather than on the object itself, since that is the value the built catalog carries, and a descriptor rebuilt with equal fields should probably resolve in the same way. The compact catalog is built with its own descriptor's id, just as the existing one is built with `DemoDescriptor.CatalogId`.

The content matters as much as the count, because two identical lists would prove nothing. The compact set has four definitions: P0-01, P0-02 with 60 Hz, P2-01 with 380 V, and a read-only U0-01. It has no P1 group at all. Someone switching catalogs should then meet a parameter that stays, some whose values move, and a group that vanishes. The 60 and 380 are meant to differ from the full demo set, and that needs a glance at its P0-02 and P2-01 entries. The addresses 1, 2, 513 and 0x1001 put the group in the high byte and the item in the low byte.

Two inputs show the effect. With a plain factory, `GetAvailableCatalogs` returns one entry under the present lines and one entry under the new ones, and `CreateCatalog` returns the demo catalog for any descriptor in both cases. With `IncludeCompactCatalog = true` the list has two entries, demo first. Passing the second entry to `CreateCatalog` then gives the four-parameter catalog, where the present method would give the demo catalog for that same descriptor, because it never looks at its argument.

The edges sit around the fallback. A descriptor that matches neither entry still yields the demo catalog, with the property on or off, since I see no reason to make the opt-in stricter about unknown input. If the compact descriptor comes from an opted-in factory and is handed to a plain one, the plain one also answers with the demo catalog, as it never advertised the other. The property is tested before the descriptor is read, so the default path still does not touch its argument. `CreateDefaultCatalog` means the demo catalog in either mode. Several comments become false and need correcting: the header, the class summary, the note calling the descriptor the only one, and the one saying the argument is ignored.

Tests should pin both modes. The existing single-entry assertion already guards the default listing. New cases should check that an opted-in factory lists two entries with different ids, that each entry produces a catalog bearing its own id, that the compact catalog holds P0-02 but nothing from P1, and that an unknown descriptor falls back to the demo catalog. One more is worth having: a plain factory given the compact descriptor returns the demo catalog.

@@ -1,22 +1,23 @@
 /*
  * Supplies a fixed, offline demo parameter catalog for first runs and debugging without a device.
- * The catalog is built in code from one static descriptor. The default, listing and by-descriptor
- * entry points all resolve to that single descriptor and the same hard-coded parameter set, so
- * callers see exactly one catalog choice.
+ * Catalogs are built in code from static descriptors. By default the default, listing and
+ * by-descriptor entry points all resolve to the demo descriptor and its hard-coded parameter set,
+ * so callers see exactly one catalog choice. Setting IncludeCompactCatalog adds a second, smaller
+ * catalog so that choosing and switching catalogs can be tried offline.
  */
 using Inverter.Core.Parameters;
 
 namespace Inverter.Project.Parameters;
 
 /// <summary>
-/// Demo 参数目录工厂，返回一份固定的离线参数样例。
+/// Demo 参数目录工厂，默认返回一份固定的离线参数样例，可选再提供一份精简样例。
 /// 仅用于首运行和无设备调试，不读取 PDF，也不依赖任何具体厂商标准。
 /// </summary>
 public sealed class DemoParameterCatalogFactory : IParameterCatalogFactory
 {
     /// <summary>
-    /// The only descriptor this factory knows. Its CatalogId becomes the id of every catalog built
-    /// here, and GetAvailableCatalogs returns it as the sole entry.
+    /// Descriptor of the regular demo catalog. Its CatalogId becomes the id of that catalog, and
+    /// GetAvailableCatalogs always returns it first; it is the sole entry by default.
     /// </summary>
     private static readonly ParameterCatalogDescriptor DemoDescriptor = new(
         "Demo",
@@ -24,6 +25,21 @@
         "0000",
         "default-vfd",
         string.Empty);
+
+    /// <summary>
+    /// Descriptor of the compact catalog, offered only when IncludeCompactCatalog is set.
+    /// </summary>
+    private static readonly ParameterCatalogDescriptor CompactDescriptor = new(
+        "DemoCompact",
+        "Compact",
+        "0001",
+        "compact-vfd",
+        string.Empty);
+
+    /// <summary>
+    /// Also offers the compact catalog, in the listing and by descriptor. Off by default.
+    /// </summary>
+    public bool IncludeCompactCatalog { get; init; }
 
     /// <summary>
     /// Allocates a new definition array and a new ParameterCatalog on every call rather than
@@ -79,12 +95,40 @@
         return new ParameterCatalog(DemoDescriptor.CatalogId, parameters);
     }
 
-    public IReadOnlyList<ParameterCatalogDescriptor> GetAvailableCatalogs() => [DemoDescriptor];
+    public IReadOnlyList<ParameterCatalogDescriptor> GetAvailableCatalogs()
+        => IncludeCompactCatalog ? [DemoDescriptor, CompactDescriptor] : [DemoDescriptor];
 
     /// <summary>
-    /// The descriptor argument is ignored, so every descriptor, including unknown ones, yields the
-    /// demo catalog.
+    /// Yields the compact catalog for its own descriptor when IncludeCompactCatalog is set. Every
+    /// other descriptor, including unknown ones, yields the demo catalog.
     /// </summary>
     public IParameterCatalog CreateCatalog(ParameterCatalogDescriptor descriptor)
-        => CreateDefaultCatalog();
+        => IncludeCompactCatalog && descriptor.CatalogId == CompactDescriptor.CatalogId
+            ? CreateCompactCatalog()
+            : CreateDefaultCatalog();
+
+    /// <summary>
+    /// Four definitions whose ids and addresses also exist in the demo catalog. P0-02 and P2-01
+    /// carry other values than there, and group P1 is left out, so a switch is noticeable.
+    /// </summary>
+    private static IParameterCatalog CreateCompactCatalog()
+    {
+        var parameters = new[]
+        {
+            new ParameterDefinition("P0-01", "P0-01", "P0", 1,   1, 0,
+                ParameterAccess.ReadWrite, ParameterChangeState.Run,
+                "", "基础功能示例参数", false, null, null, null, true),
+            new ParameterDefinition("P0-02", "P0-02", "P0", 2,   1, 60,
+                ParameterAccess.ReadWrite, ParameterChangeState.Run,
+                "Hz", "", false, null, null, null, true),
+            new ParameterDefinition("P2-01", "P2-01", "P2", 513, 1, 380,
+                ParameterAccess.ReadWrite, ParameterChangeState.Run,
+                "V", "", false, null, null, null, true),
+            new ParameterDefinition("U0-01", "U0-01", "U0", 0x1001, 1, 0,
+                ParameterAccess.ReadOnly, ParameterChangeState.Run,
+                "", "", false, null, null, null, true)
+        };
+
+        return new ParameterCatalog(CompactDescriptor.CatalogId, parameters);
+    }
 }
